FilterList carries a PageList next to List and ResultList, but nothing in the class ever fills it. It knows neither a page size nor a current page, so every screen that wants paging must do its own slicing and bounds arithmetic. Let a filter list be given a page size, at creation or later, report how many pages the results make and which one is current, and load a requested page from the results. Out-of-range requests should land on the nearest page, and clearing should return to the first. Without a page size, all results form one page, and existing callers keep working unchanged.

The class promises three lists: everything, the filtered results and the page on display. The first two have an obvious life. PageList, though, is only a public property that the list constructor sets to an empty list and ClearAll empties. The header comment says outright that the caller fills it. No page size or page position sits beside it, so the class offers a place to put a page without any means of producing one.

That leaves each caller with the same small but error-prone job: dividing the result count by a page size, rounding up, computing an offset and deciding what to do when the offset runs past the end. The callers I know of index ResultList directly, as in ReportList.ResultList[position], so none of them depends on how PageList gets its contents. The type that owns both lists is the natural home for this arithmetic.

I want three pieces of state. PageSize is settable, because a screen may let the user change it. PageIndex is zero-based, to match the positions callers already use, and only the class sets it, so it cannot drift from what was last loaded. PageCount is computed from ResultList on each read. Storing it would be wrong here: ResultList has a public setter and is a mutable list, so a stored count would go stale as soon as somebody assigned new results or removed an item.

Loading is an explicit LoadPage call. The alternative the code suggests is to make PageList a computed property that slices ResultList on read. That would take away its setter, or make the setter meaningless, and a caller that fills PageList by hand today would break. Refreshing the page from the ResultList setter is no better, since items added to the list in place would bypass it. With an explicit call, the caller filters, assigns the results and then asks for a page.

Take a ResultList of seven items. Under the present lines, PageList holds nothing after construction and stays that way until somebody assigns or adds to it. With a PageSize of 3, PageCount becomes 7 / 3, which is 2, plus one for the remainder, so 3. LoadPage(0) puts the first three items in PageList, and LoadPage(2) skips six and takes what is left, a single item. Asking for page 5 gives page 2 again, and PageIndex reads 2, not 5.

Pulling an index into range beats throwing because of how filtering behaves. Suppose page 2 of those seven items is showing and a new search leaves only two results. PageCount drops to 1, and reloading the current index should simply show those two items on page 0. A negative index goes to 0 for the same reason. With no results the last index works out as -1, which the lower bound turns into 0, and PageList is an empty list. The offset cannot overflow, since the clamped index times the size never exceeds the number of results.

PageSize needs a meaning when nobody sets it, and existing code never does. I treat zero or less as paging being off: the results are one page, or no pages if there are none. For the seven items above, PageCount is then 1 and LoadPage(0) copies all seven. This also avoids dividing by zero. The properties accept null lists, and ClearAll already tolerates that with its null-conditional calls, so PageCount and LoadPage treat a null ResultList as empty.

LoadPage assigns a fresh list instead of clearing and refilling the old one. Sharing between these properties is realistic: the tree picker's filter hands back ItemList.List itself when there is no search text, and its results are then assigned to ResultList, so the two are probably the same object at times. If somebody likewise sets PageList to ResultList, clearing it in place would wipe the results just before slicing them. The cost is that code holding on to an earlier PageList keeps the old page and has to read the property again.

For setting the size at creation, I add an optional pageSize parameter, defaulting to 0, to the list constructor and both ToFilterList methods. Existing source calls compile as they are, and the parameterless constructor is untouched; assemblies already built against the old signatures need a rebuild, which probably happens anyway within one solution. Both ToFilterList methods must take it, or calls that name both type arguments would lose the option. They still leave ResultList empty, so a page loaded before the results are assigned is empty too. ClearAll must also reset PageIndex to 0, and the header comment must stop saying that the caller fills all three lists.

Tests should pin the boundaries: six items at size 3 make two pages, seven make three, none make zero. They should cover an index below zero and one past the end, results shrinking between two loads, a size of 0, and a null ResultList. One case should set PageList to the same object as ResultList, load a page and check that ResultList is intact. Another should call ClearAll after loading a later page and expect PageIndex 0 with PageSize unchanged, since the size is a setting and not content.

@@ -2,7 +2,8 @@
  * Wraps a list together with two more lists, ResultList and PageList, which start empty. The
  * extension methods copy any sequence into a new List and hand it to the list constructor. That
  * constructor keeps the list it gets as List without copying it again, so List, ResultList and
- * PageList are separate lists that the caller fills.
+ * PageList are separate lists. The caller fills List and ResultList, and LoadPage copies one page
+ * of ResultList into PageList.
  */
 using TELNORO.Common.Utilities.Extension;
 using System.Linq;
@@ -20,12 +21,13 @@
         /// </summary>
         /// <typeparam name="TSource"></typeparam>
         /// <param name="collection"></param>
+        /// <param name="pageSize">Number of items on one page, zero for no paging</param>
         /// <returns></returns>
-        public static FilterList<TSource> ToFilterList<TSource>(this IEnumerable<TSource> collection)
+        public static FilterList<TSource> ToFilterList<TSource>(this IEnumerable<TSource> collection, int pageSize = 0)
         {
             // ToList enumerates the sequence once, so a lazy query runs here and later changes to
             // the source do not reach List. A null collection throws ArgumentNullException.
-            return new FilterList<TSource>(collection.ToList());
+            return new FilterList<TSource>(collection.ToList(), pageSize);
         }
         /// <summary>
         /// 
@@ -33,10 +35,11 @@
         /// <typeparam name="TInstance"></typeparam>
         /// <typeparam name="TSource"></typeparam>
         /// <param name="collection"></param>
+        /// <param name="pageSize">Number of items on one page, zero for no paging</param>
         /// <returns></returns>
-        public static FilterList<InstanceObject<TInstance, TSource>> ToFilterList<TInstance, TSource>(this IEnumerable<InstanceObject<TInstance, TSource>> collection)
+        public static FilterList<InstanceObject<TInstance, TSource>> ToFilterList<TInstance, TSource>(this IEnumerable<InstanceObject<TInstance, TSource>> collection, int pageSize = 0)
         {
-            return new FilterList<InstanceObject<TInstance, TSource>>(collection.ToList());
+            return new FilterList<InstanceObject<TInstance, TSource>>(collection.ToList(), pageSize);
         }
     }
 
@@ -58,6 +61,29 @@
         /// 
         /// </summary>
         public List<TSource> PageList { get; set; }
+        /// <summary>
+        /// Number of items on one page. Zero or less puts all of ResultList on a single page.
+        /// </summary>
+        public int PageSize { get; set; }
+        /// <summary>
+        /// Zero-based index of the page that LoadPage loaded last.
+        /// </summary>
+        public int PageIndex { get; private set; }
+        /// <summary>
+        /// Number of pages that ResultList makes at the current PageSize, zero when it is empty.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                int count = ResultList?.Count ?? 0;
+                if (PageSize <= 0)
+                {
+                    return count == 0 ? 0 : 1;
+                }
+                return count / PageSize + (count % PageSize == 0 ? 0 : 1);
+            }
+        }
 
         /// <summary>
         /// 
@@ -72,13 +98,15 @@
         /// 
         /// </summary>
         /// <param name="collection"></param> 
-        public FilterList(List<TSource> collection)
+        /// <param name="pageSize">Number of items on one page, zero for no paging</param>
+        public FilterList(List<TSource> collection, int pageSize = 0)
         {
             // The caller's list is stored by reference, so edits through List or ClearAll also
             // change that list. A null argument leaves List null.
             this.List = collection;
             this.ResultList = new List<TSource>();
             this.PageList = new List<TSource>();
+            this.PageSize = pageSize;
         }
         /// <summary>
         /// 
@@ -90,6 +118,31 @@
             List?.Clear();
             ResultList?.Clear();
             PageList?.Clear();
+            PageIndex = 0;
+        }
+        /// <summary>
+        /// Copies one page of ResultList into PageList and makes it the current page.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based page index, pulled to the nearest existing page</param>
+        public void LoadPage(int pageIndex)
+        {
+            // ResultList may have shrunk since the last load, so an index past the end moves back
+            // to the last page. With no pages at all the index becomes 0.
+            int lastIndex = PageCount - 1;
+            if (pageIndex > lastIndex)
+            {
+                pageIndex = lastIndex;
+            }
+            PageIndex = pageIndex < 0 ? 0 : pageIndex;
+
+            // PageList is replaced, not refilled in place, because a caller may have set it to the
+            // same list as ResultList.
+            IEnumerable<TSource> page = ResultList ?? new List<TSource>();
+            if (PageSize > 0)
+            {
+                page = page.Skip(PageIndex * PageSize).Take(PageSize);
+            }
+            PageList = page.ToList();
         }
     }
 }
